The delete tests describe each case as an ordered set of server events, but the generator that should turn a case into its events always returns an empty list, and only its own class can call it. Friend code has no event kind, and some orders have no case: DisplayName, FriendCode, SubAccount and many that use all four items. Make the generator return the named events in order, usable from the test class, and reject undefined cases. Cover every order, and let a test confirm that none is missing. Existing case and event numbers must not change.

GenerateEvents takes a DeleteType, creates an empty list named resp and returns it. The argument is never read, so every case gives the same answer: no events. A test built on it would pass through the delete flow with nothing to delete and prove nothing about order, which is the one thing the case names are about.

The method is also private in a class that holds nothing else, so no other class can ask it for events. DeleteTests keeps a static DeleteType field called testType, so the tests already think in terms of these cases. The natural next step is for that class to pass its case to the generator, and that needs at least internal access. The class itself is internal, so making the method internal goes exactly as far as is needed.

Returning a proper list is not possible with the present event kinds. DeleteEventType has CloudSave, SubAccount, DisplayName and None, while many case names include FriendCode. There has to be a FriendCode event before SubAccount_DisplayName_FriendCode_CloudSave can be expressed at all. Mapping it to None would be wrong, because the comment says None stands for no event, and a friend code arriving from the server is an event.

Where FriendCode goes matters. Putting it before None reads better, but the members take implicit values, so None would move from 3 to 4. I don't know that anything stores these numbers, but the comment on DeleteType warns about exactly this kind of shift, and the same care costs nothing here. FriendCode therefore follows None and gets 4, and a sentence in the summary says why the order looks odd.

The case list has gaps of its own. It ends at SubAccount_DisplayName_FriendCode_CloudSave, so the two remaining four-item orders that start with SubAccount and then FriendCode are absent, and so are all the four-item orders that start with DisplayName or FriendCode. That is fourteen cases. Among the three-item orders, the place where DisplayName, FriendCode, SubAccount belongs is taken by DisplayName_FriendCode_DisplayName, which looks like a slip made while writing out the permutations.

I don't want to rename that odd member. Other code may refer to it, and its number would then mean a different order. It also has a sensible reading as it stands: the display name arrives twice. So it keeps its name and number, its comment says that the repeat is real, and the order ending in SubAccount becomes a separate member. All fifteen new members go at the end, because the enum's own summary says that inserting one changes the numbers of all that follow.

For the mapping itself there are two obvious routes. One is a switch or a table with an entry per case. That would repeat in a second place what each name already says, and a list of this length, typed by hand, is where a slip like the repeated DisplayName comes from. The other is to read the name: it is a list of event kinds joined by underscores, in arrival order, and each part matches a DeleteEventType member once FriendCode exists. I choose the second, so that a new case needs no further work in the generator.

The price is that the names become meaningful to the code. Renaming a member to something that isn't a joined list of event kinds would make Enum.Parse throw. For test support I find that acceptable, even useful, since the failure is immediate and names the part that doesn't fit. The rule does have to be written down where someone adding a member will look, so the DeleteType summary states it together with the advice to append.

Two inputs show the difference. For SubAccount_DisplayName_FriendCode_CloudSave the present method returns a list with zero entries; the new one splits the name into four parts and returns SubAccount, DisplayName, FriendCode, CloudSave in that order. For DisplayName_FriendCode_DisplayName the present result is again empty, and the new one has three entries, DisplayName, FriendCode, DisplayName. The repeat survives because the parts go into a list in sequence and nothing removes duplicates.

Undefined values need care. An enum value with no member prints as its number, so a cast of 200 to DeleteType gives the text 200, and Enum.Parse accepts numeric text. Without a check, the generator would hand back a single event with the meaningless value 200. I check Enum.IsDefined first and throw ArgumentOutOfRangeException. Today such a value gives an empty list, but the method is private and its class has no other member, so no outside caller can depend on that.

Filling the gaps by hand leaves the question of how anyone knows that the list is complete now, or still is after a fifth event kind arrives. That is worth computing. GenerateAllOrders takes every event kind except None and builds each order of one or more distinct kinds, by extending a prefix with every kind not yet used. With four kinds that is 4 single, 12 double, 24 triple and 24 full orders, 64 in all. FindMissingOrders then returns those that no DeleteType member produces.

Returning the missing orders, and not just true or false, means that a failing test can say which case to add. The comparison uses SequenceEqual because two lists with the same contents are not equal by reference, and because order is the point. The repeated DisplayName case never matches a generated order, which is right: it is an extra scenario and must not count as covering the order that ends in SubAccount. Comparing every order with every case is quadratic, but at this size that is irrelevant.

The new code stays within what the file has at hand. System.Linq is already imported, and only System has to join it for Enum and the exception. The generator calls nothing that touches a server or a save, so it can run in any test setting. Each call to GenerateEvents builds a fresh list, so a test that consumes its events by taking them off the front doesn't disturb the next one.

Tests should pin down a few things. FindMissingOrders returns an empty list. The two example cases give exactly the sequences above, including the repeat. No case yields None. An undefined DeleteType throws. It is also worth fixing a few numbers, None as 3 and FriendCode as 4 among the events, so that a later tidy-up of the order fails loudly. Whether DeleteTests should loop over all cases or keep running the one in testType is a decision for that class, and either way works with what the generator offers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Members take implicit values from their position, so inserting or reordering one changes the
-    /// stored numbers of all that follow.
+    /// stored numbers of all that follow. Add new members at the end.
+    /// Each name lists its events in the order they arrive, joined by underscores, and every part must be
+    /// a member of DeleteEventType: DeleteTestEventsGenerator reads the events from the name.
     /// </summary>
     enum DeleteType
     {
@@ -143,7 +146,9 @@
         DisplayName_FriendCode_CloudSave,
         //
         // Summary:
-        //     DisplayName, FriendCode, DisplayName passed from server for delete unit test
+        //     DisplayName, FriendCode, DisplayName passed from server for delete unit test.
+        //     DisplayName arrives twice here; the order that ends with SubAccount is
+        //     DisplayName_FriendCode_SubAccount
         DisplayName_FriendCode_DisplayName,
         //
         // Summary:
@@ -219,28 +224,168 @@
         //     SubAccount, DisplayName, FriendCode, CloudSave passed from server for delete unit
         //     test
         SubAccount_DisplayName_FriendCode_CloudSave,
+        //
+        // Summary:
+        //     DisplayName, FriendCode, SubAccount passed from server for delete unit test
+        DisplayName_FriendCode_SubAccount,
+        //
+        // Summary:
+        //     SubAccount, FriendCode, CloudSave, DisplayName passed from server for delete unit
+        //     test
+        SubAccount_FriendCode_CloudSave_DisplayName,
+        //
+        // Summary:
+        //     SubAccount, FriendCode, DisplayName, CloudSave passed from server for delete unit
+        //     test
+        SubAccount_FriendCode_DisplayName_CloudSave,
+        //
+        // Summary:
+        //     DisplayName, CloudSave, SubAccount, FriendCode passed from server for delete unit
+        //     test
+        DisplayName_CloudSave_SubAccount_FriendCode,
+        //
+        // Summary:
+        //     DisplayName, CloudSave, FriendCode, SubAccount passed from server for delete unit
+        //     test
+        DisplayName_CloudSave_FriendCode_SubAccount,
+        //
+        // Summary:
+        //     DisplayName, SubAccount, CloudSave, FriendCode passed from server for delete unit
+        //     test
+        DisplayName_SubAccount_CloudSave_FriendCode,
+        //
+        // Summary:
+        //     DisplayName, SubAccount, FriendCode, CloudSave passed from server for delete unit
+        //     test
+        DisplayName_SubAccount_FriendCode_CloudSave,
+        //
+        // Summary:
+        //     DisplayName, FriendCode, CloudSave, SubAccount passed from server for delete unit
+        //     test
+        DisplayName_FriendCode_CloudSave_SubAccount,
+        //
+        // Summary:
+        //     DisplayName, FriendCode, SubAccount, CloudSave passed from server for delete unit
+        //     test
+        DisplayName_FriendCode_SubAccount_CloudSave,
+        //
+        // Summary:
+        //     FriendCode, CloudSave, SubAccount, DisplayName passed from server for delete unit
+        //     test
+        FriendCode_CloudSave_SubAccount_DisplayName,
+        //
+        // Summary:
+        //     FriendCode, CloudSave, DisplayName, SubAccount passed from server for delete unit
+        //     test
+        FriendCode_CloudSave_DisplayName_SubAccount,
+        //
+        // Summary:
+        //     FriendCode, SubAccount, CloudSave, DisplayName passed from server for delete unit
+        //     test
+        FriendCode_SubAccount_CloudSave_DisplayName,
+        //
+        // Summary:
+        //     FriendCode, SubAccount, DisplayName, CloudSave passed from server for delete unit
+        //     test
+        FriendCode_SubAccount_DisplayName_CloudSave,
+        //
+        // Summary:
+        //     FriendCode, DisplayName, CloudSave, SubAccount passed from server for delete unit
+        //     test
+        FriendCode_DisplayName_CloudSave_SubAccount,
+        //
+        // Summary:
+        //     FriendCode, DisplayName, SubAccount, CloudSave passed from server for delete unit
+        //     test
+        FriendCode_DisplayName_SubAccount_CloudSave,
     }
 
 
     /// <summary>
-    /// None stands for no event.
+    /// None stands for no event. FriendCode comes after it so that the other members keep their numbers.
     /// </summary>
     enum DeleteEventType
     {
         CloudSave,
         SubAccount,
         DisplayName,
-        None
+        None,
+        FriendCode
     }
 
+    /// <summary>
+    /// Turns delete test cases into the events they stand for, and checks that the cases cover every order.
+    /// </summary>
     internal class DeleteTestEventsGenerator
     {
-        private static List<DeleteEventType> GenerateEvents(DeleteType type)
+        private const char EventSeparator = '_';
+
+        /// <summary>
+        /// Returns the events named by the given case, in the order they arrive.
+        /// </summary>
+        internal static List<DeleteEventType> GenerateEvents(DeleteType type)
         {
+            // An undefined value prints as a number, which Enum.Parse would accept as an event.
+            if (!Enum.IsDefined(typeof(DeleteType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown delete test case.");
+            }
+
             List<DeleteEventType> resp = new List<DeleteEventType>();
 
+            foreach (string eventName in type.ToString().Split(EventSeparator))
+            {
+                resp.Add((DeleteEventType)Enum.Parse(typeof(DeleteEventType), eventName));
+            }
+
             return resp;
-
+        }
+
+        /// <summary>
+        /// Returns every order of one or more different events. None is left out.
+        /// </summary>
+        internal static List<List<DeleteEventType>> GenerateAllOrders()
+        {
+            List<DeleteEventType> eventTypes = Enum.GetValues(typeof(DeleteEventType))
+                .Cast<DeleteEventType>()
+                .Where(eventType => eventType != DeleteEventType.None)
+                .ToList();
+
+            List<List<DeleteEventType>> orders = new List<List<DeleteEventType>>();
+            AddOrders(new List<DeleteEventType>(), eventTypes, orders);
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Returns the orders that no DeleteType member stands for. Empty when the cases are complete.
+        /// </summary>
+        internal static List<List<DeleteEventType>> FindMissingOrders()
+        {
+            List<List<DeleteEventType>> covered = Enum.GetValues(typeof(DeleteType))
+                .Cast<DeleteType>()
+                .Select(type => GenerateEvents(type))
+                .ToList();
+
+            return GenerateAllOrders()
+                .Where(order => !covered.Any(events => events.SequenceEqual(order)))
+                .ToList();
+        }
+
+        // Adds each order that starts with prefix and goes on with one or more of the remaining events.
+        private static void AddOrders(
+            List<DeleteEventType> prefix,
+            List<DeleteEventType> remaining,
+            List<List<DeleteEventType>> orders)
+        {
+            foreach (DeleteEventType next in remaining)
+            {
+                List<DeleteEventType> order = new List<DeleteEventType>(prefix);
+                order.Add(next);
+                orders.Add(order);
+
+                AddOrders(order, remaining.Where(other => other != next).ToList(), orders);
+            }
         }
     }
 }
